Saving a location kind accepts any Name today. A blank Name goes straight into the table and into the log description, and a second live kind can be saved under a Name another live kind already uses. The list ordered by Name then shows entries the user cannot tell apart. Saving a new or modified kind should be refused with a clear message when its Name is blank or taken by another kind that is not flagged by R. Re-saving a kind under its own Name must still work. Screens should also be able to ask beforehand whether a Name is taken.

The class stores location kinds through `post`. That method calls `prepareDsForUpdation` for the entry type and opens a connection. It begins a ReadCommitted transaction and runs `TrackUpdate`. It then copies `locKind` row 0's `Name` into `LogMast` row 0's `LogDesc`, runs `UpdateDataset` and `UpdateDataForHO`, and commits. No step looks at what `Name` holds. Whatever the dataset carries is written, including an empty string or DBNull, and nothing asks whether another kind already uses that Name.

That is a real gap for this table. `getKindListByCondi` returns `locKindId`, `Name` and `T` for rows with `R = 0`, ordered by `Name`, so a picker built on it can show two identical names next to each other. The log description is taken from the Name too, so a blank Name also leaves an empty entry in `LogMast`. The key is `locKindId`, but people choose by Name. The rule they need is that a kind has a non-blank Name that no other live kind shares.

Take a live row `K1` named "Warehouse" and a new dataset `K2` also named "Warehouse", posted with `EntryEnum.Insert`. Today `post` writes it and returns true, and the list shows "Warehouse" twice. With the new lines, the check finds `K1` and throws. The catch block turns that into a `DALException` whose message is "Location kind name 'Warehouse' is already in use. [Updatefailure]", and nothing reaches the transaction. If `K1` is loaded and posted back with `EntryEnum.Modify` under its unchanged name, the search leaves out `locKindId = 'K1'`, finds nothing and the save goes ahead as before.

The check belongs inside `post`, after `prepareDsForUpdation` and before `BeginTransaction`, on the same connection `cn`. It has to come after preparation, because preparation probably fills or adjusts the key and row state. It has to come before the transaction, because the query calls this class makes, `db.ExecuteDataset(cnn, CommandType.Text, strQuery)` and `db.FillDatasetByID(ds, cn, "locKindId", KindId)`, take no transaction. On most providers a command without the transaction fails once one is open on the connection. Running it first avoids relying on an overload the class does not use. It also keeps the write sequence of `TrackUpdate`, the `LogDesc` copy, `UpdateDataset`, `UpdateDataForHO` and `Commit` exactly as it is.

Failures are raised as plain `System.Exception` inside the existing `try`. That way they reach callers the same way every other `post` failure does: a `DALException` carrying the message, the original exception and the dataset, with " [Updatefailure]" appended. I considered returning false instead. But `post` never returns false today, and callers treat true as saved and an exception as failure, so a new false path could be quietly ignored. The catch comment is updated to say a rejected Name ends up there as well.

Only `Insert` and `Modify` are checked. Those are the entries that carry a Name meant to be stored. I don't want to guess what other `EntryEnum` members exist or how their rows look. A row being removed may well be in a state where reading its columns fails, so any other entry skips the check entirely.

The name and key are read from `ds.Tables["LocKind"].Rows[0]`, the same row `replanceTranNo` uses. `System.Convert.ToString` turns DBNull into an empty string. A DBNull Name and an empty Name therefore both fail `string.IsNullOrWhiteSpace`, and so does a Name made only of spaces. The rejection message is "Location kind name is required." When the key is DBNull, which is probably possible before an insert gets its id, it becomes an empty string and no row is excluded. On a real insert the new key matches no stored row, so excluding it changes nothing. Because of that I always exclude the row's own `locKindId` rather than branching on the entry.

One query builder serves both uses. It selects `locKind.locKindId` from `locKind` with `Settings.dbNoLockString` after the table name, the same shape `getentityproperty` uses. It filters on `(locKind.R = 0)` and `locKind.Name='…'`, and adds `AND locKind.locKindId<>'…'` only when an id to exclude is given. Both values go through the existing `escapeSqlString`. Otherwise a Name such as "Owner's store" would break the statement rather than be found. With escaping it becomes `locKind.Name='Owner''s store'`. A row counts as a clash when the first returned table has any row.

Rows flagged by `R` are left out, as they are in both list queries, so a removed kind does not block reuse of its Name. Rows flagged by `T` still count. `getKindListByCondi` returns them with their `T` value, so they are still shown and still need a distinct name.

The comparison itself is done by the database. Whether "warehouse" clashes with "Warehouse" depends on the column's collation, which is probably case-insensitive. I leave it to the collation rather than forcing a rule in C# that could disagree with how the server sorts and matches names. I don't trim the stored Name either. Changing saved values is beyond this task, and the blank check already rejects a Name that is only spaces.

For screens there is a public check that takes a name and an optional id to exclude. It opens its own connection the way the other public methods do and reuses the same private query. A null or blank name returns false, because blankness is a separate rule that `post` reports with its own message. This lets an entry form warn while the user types instead of only after saving.

One limit remains. The check and the write are not atomic, so two users inserting the same Name at the same moment can both pass. ReadCommitted would not stop that even if the check ran inside the transaction. Closing that gap fully would take a unique index on the table, which is a schema change outside this class. The check still covers the everyday case of a user picking a name that already exists.

Callers that already post kinds with distinct, non-blank names see no difference. Two kinds inserted under different tagged names both return true, and a loaded kind posted back with `Modify` under its own Name still passes because its own id is excluded. The file header, the `post` summary, the catch comment and the `escapeSqlString` summary are updated so they describe the new step, the R filter of the name query, and where the escaping is used.

Tests should pin down several cases. A second insert under an existing live Name throws `DALException` and the table keeps one row with that Name. A kind whose existing row has `R = 1` does not block the name. Re-posting a loaded kind under its own Name still returns true, and renaming it to another kind's Name throws. An empty or DBNull Name throws with the required-name message. The public check returns true for a taken name, false when that kind's own id is passed to exclude, and false for a blank name.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves location-kind records in the locKind table. Each method builds its own DataBase
  * helper from the stored login model and opens a connection that is disposed when the method
- * returns. post carries out its steps in a fixed order: it prepares the KindDS, tracks changes,
- * copies the kind's Name into the log, writes the rows, runs the HO update and commits. The two
- * query methods return the rows that are not flagged by R, and getentityproperty also skips rows
- * flagged by T.
+ * returns. post carries out its steps in a fixed order: it prepares the KindDS, checks that the
+ * kind has a non-blank Name that no other live locKind row uses, tracks changes, copies the kind's
+ * Name into the log, writes the rows, runs the HO update and commits. The list queries return the
+ * rows that are not flagged by R, and getentityproperty also skips rows flagged by T. The Name
+ * check also ignores rows flagged by R but counts rows flagged by T.
  */
 using System.Data;
 using System.Data.Common;
@@ -51,9 +52,36 @@
         }
 
         /// <summary>
-        /// Prepares ds for the entry type before any connection opens, then runs TrackUpdate,
-        /// UpdateDataset and UpdateDataForHO inside a single ReadCommitted transaction. Commit is
-        /// called only after all three succeed, and true is returned only after the commit.
+        /// Checks the Name of the first LocKind row before post writes anything. Entries other
+        /// than Insert and Modify are not checked. The row's own locKindId is left out of the
+        /// search, so saving a kind under its current Name passes. A blank or taken Name throws.
+        /// </summary>
+        private void validateKindName(DataBase db, IDbConnection cn, KindDS ds, EntryEnum entry)
+        {
+            if (entry != EntryEnum.Insert && entry != EntryEnum.Modify)
+            {
+                return;
+            }
+            DataRow dr = ds.Tables["LocKind"].Rows[0];
+            string name = System.Convert.ToString(dr["Name"]);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.Exception("Location kind name is required.");
+            }
+            string kindId = System.Convert.ToString(dr["locKindId"]);
+            if (kindNameInUse(db, cn, name, kindId))
+            {
+                throw new System.Exception("Location kind name '" + name + "' is already in use.");
+            }
+        }
+
+        /// <summary>
+        /// Prepares ds for the entry type before any connection opens. For Insert and Modify it
+        /// then checks, on the same connection and before the transaction starts, that the kind
+        /// has a non-blank Name that no other locKind row with R = 0 uses. Only then does it run
+        /// TrackUpdate, UpdateDataset and UpdateDataForHO inside a single ReadCommitted
+        /// transaction. Commit is called only after all three succeed, and true is returned only
+        /// after the commit.
         /// </summary>
         public bool post(KindDS ds, EntryEnum entry)
         {
@@ -65,6 +93,10 @@
 
                 using (IDbConnection cn = db.GetConnection())
                 {
+                    // Reject a blank or duplicate Name before anything is written. The check runs
+                    // before BeginTransaction because it uses a plain command on cn.
+                    validateKindName(db, cn, ds, entry);
+
                     IDbTransaction tn = cn.BeginTransaction(IsolationLevel.ReadCommitted);
                     db.TrackUpdate(ds, entry, tn, "LocKind", "locKindId");
 
@@ -83,9 +115,9 @@
             }
             catch (System.Exception e)
             {
-                // Any failure, including a failed commit, is rethrown as a DALException that
-                // carries the original exception and the dataset, with " [Updatefailure]" added to
-                // the message.
+                // Any failure, including a rejected Name or a failed commit, is rethrown as a
+                // DALException that carries the original exception and the dataset, with
+                // " [Updatefailure]" added to the message.
                 throw new DALException(e.Message + " [Updatefailure]", e, ds);
             }
         }
@@ -108,6 +140,24 @@
             return ds;
         }
 
+        /// <summary>
+        /// Tells whether a locKind row with R = 0 already uses name, ignoring the row whose
+        /// locKindId is excludeKindId. Pass null or an empty string for excludeKindId when no row
+        /// should be ignored, as for a new kind. A null or blank name is never reported as in use.
+        /// </summary>
+        public bool isKindNameInUse(string name, string excludeKindId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            DataBase db = new DataBase(_loginModel);
+            using (IDbConnection cnn = db.GetConnection())
+            {
+                return kindNameInUse(db, cnn, name, excludeKindId);
+            }
+        }
+
         public DataSet getKindListByCondi(string condiString)
         {
             DataBase db = new DataBase(_loginModel);
@@ -127,9 +177,30 @@
         }
 
         /// <summary>
+        /// Runs the Name lookup on an open connection that has no transaction yet. Rows flagged
+        /// by R are ignored; rows flagged by T still count. How letter case is compared follows
+        /// the column's collation.
+        /// </summary>
+        private bool kindNameInUse(DataBase db, IDbConnection cn, string name, string excludeKindId)
+        {
+            string strQuery = "" +
+              "SELECT locKind.locKindId" +
+              " FROM locKind  " +
+               Settings.dbNoLockString +
+              " WHERE (locKind.R = 0) AND locKind.Name='" + escapeSqlString(name) + "'";
+            if (!string.IsNullOrEmpty(excludeKindId))
+            {
+                strQuery += " AND locKind.locKindId<>'" + escapeSqlString(excludeKindId) + "'";
+            }
+            DataSet ds = db.ExecuteDataset(cn, CommandType.Text, strQuery);
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal; for example,
         /// it's becomes it''s. A null input returns null, and string concatenation then puts
-        /// nothing between the quotes.
+        /// nothing between the quotes. getentityproperty and the Name check use it for every
+        /// value they quote.
         /// </summary>
         private static string escapeSqlString(string value)
         {
